The bank account manager can only load accounts for one owner per call. Anything that works through a list of contractors has to run the same joined query once for each of them, which gets slow as the list grows. It should be possible to ask for the accounts of many owners in one go and get them back grouped by owner. An owner without accounts should appear with an empty array. Lists of several thousand owners must work, and repeated owners must do no harm. Loading a single owner must keep its results and error texts.

PobierzRachunkiBankowe takes one obiektId and runs a query that ends in WHERE cgf.Wlasciciel_Id = @id, with a single parameter. Everything it needs, meaning the account itself, the bank name from KodySWIFT and the currency symbol from Waluty, comes back in that one round trip. The cost sits outside the method: a caller with three hundred owners has to make three hundred round trips that differ only in the value of @id. Nothing in the signature lets it do better.

The query is also close to what a bulk load needs. The joins do not depend on how many owners are asked for, so widening the condition from one value to a list is enough on the filtering side. What is missing is a way to tell the rows apart afterwards: the selected columns are rb_Id, rb_Nazwa, rb_Numer, rb_Bank, rb_IdWaluty and rb_Podstawowy, and none of them says whose account a row is. So I need the owner in the result as well, and I select cgf.Wlasciciel_Id as rb_Wlasciciel.

For the shape of the result I choose a dictionary from owner id to an array of accounts. A flat array would be less work here, but the caller would then need the owner from each entity, and I do not want to rest on whether IRachunekBankowyERP carries one. I seed the dictionary with every requested id before any query runs, so an owner with no accounts maps to an empty array. That matches the single-owner contract, where an empty result is an empty array and true, and it spares callers a missing-key check.

I make the new entry point an overload of PobierzRachunkiBankowe and not a method with another name. The error texts begin with "PobierzRachunkiBankowe(): ", and with a shared name that prefix stays correct for both entry points. The two cannot be confused at a call site, since one takes an int and the other an int array, and their out types differ. The single-owner method then delegates with a one-element array and picks its own id from the dictionary, so there is one SQL text to maintain. Keeping a second copy of the query for the bulk case would be the obvious shortcut, but then every later change to a column or join has to be made twice.

The list needs a bound. SQL Server accepts at most 2100 parameters in one command, so one parameter per owner fails for a big enough list. I split the ids into groups of 1000 and run one query for each group. Writing the integers straight into the SQL would avoid the parameter limit, but the present code passes its id as a parameter and I keep to that. It also keeps the statement text identical between full groups.

Take owners 7, 12 and 7 again, where 7 has two accounts and 12 has none. Today that is three calls and three queries, giving two accounts, an empty array, and the same two accounts again. With the new overload, Distinct reduces the list to 7 and 12, the condition becomes in (@id0, @id1), and the result has two keys: 7 with two accounts and 12 with an empty array. For 2500 distinct owners, today's way takes 2500 queries, while the new one takes three, with 1000, 1000 and 500 parameters.

Failure stays all or nothing. The private method that runs one group keeps the existing try and catch, and reports through err either the null table or the exception message, with the same texts as now. The public method stops at the first group that fails and returns false with a null dictionary, so nobody mistakes a partly filled result for a complete one. The single-owner method turns that into a null array and false, as today. An empty or null list of owners runs no query and gives an empty dictionary, an empty err and true.

The extra column also reaches EncjaZRow, because both entry points share the query. It most likely reads the rb_ columns by name, in which case one more column means nothing to it, but that still has to be checked. I put rb_Wlasciciel last so that even reading by position would not shift. Order is not promised either way: there is no ORDER BY today and I add none, so within one owner the accounts come in whatever order the database returns them.

BazaSubiektaNX builds this manager and assigns it to RachunkiBankowe, and the constructor is untouched, so that line compiles as before. That member is probably typed as IRachunekBankowyMgr, which means the bulk overload is reachable only through the concrete class until the interface gains it. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin the single-owner call first: two accounts, no accounts, and a failing query with its exact error prefix. For the bulk call I want an owner with accounts beside one without, a repeated id, an empty list that issues no query, and a list of 1001 owners, where the last one must still get its accounts from the second group. A failure in that second group should give null and false, even though the first group succeeded.

@@ -1,8 +1,8 @@
 /*
- * Loads the bank accounts of one owner from the RachunekBankowy table and maps each row to a
- * RachunekBankowyNX through EncjaZRow. The query joins SWIFT codes for the bank name and
- * currencies for the currency symbol. On success err is empty and true is returned. Any exception
- * is caught and reported through err, with a null array.
+ * Loads the bank accounts of one owner, or of many owners at once, from the RachunekBankowy table
+ * and maps each row to a RachunekBankowyNX through EncjaZRow. The query joins SWIFT codes for the
+ * bank name and currencies for the currency symbol. On success err is empty and true is returned.
+ * Any exception from loading is caught and reported through err, with a null result.
  */
 namespace dordaVio.Managery
 {
@@ -22,6 +22,10 @@
     [ComVisible(false)]
     public class RachunekBankowyNXMgr : MgrBazowy<RachunekBankowyNX, IRachunekBankowyERP>, IRachunekBankowyMgr
     {
+        // SQL Server takes at most 2100 parameters in one command, so a longer list of owners is
+        // split into groups of this size, with one query for each group.
+        private const int MaksWlascicieliWZapytaniu = 1000;
+
         public RachunekBankowyNXMgr(IBazaERP erp)
             : base(erp)
         { }
@@ -33,6 +37,43 @@
         /// </summary>
         public bool PobierzRachunkiBankowe(out IRachunekBankowyERP[] rachunki, out string err,
             int obiektId, TypObiektuRachunkuBankowegoERP typObiektu)
+        {
+            Dictionary<int, IRachunekBankowyERP[]> wgWlasciciela;
+            bool ok = PobierzRachunkiBankowe(out wgWlasciciela, out err, new int[] { obiektId }, typObiektu);
+            rachunki = ok ? wgWlasciciela[obiektId] : null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Returns the accounts of many owners, grouped by owner id. Every requested owner has a
+        /// key, with an empty array when it has no accounts, and repeated ids count once. An empty
+        /// or null list gives an empty dictionary and true. Failure of any query returns null and
+        /// false. As above, typObiektu narrows nothing.
+        /// </summary>
+        public bool PobierzRachunkiBankowe(out Dictionary<int, IRachunekBankowyERP[]> rachunki, out string err,
+            int[] obiektyId, TypObiektuRachunkuBankowegoERP typObiektu)
+        {
+            rachunki = null;
+            err = "";
+            int[] ids = (obiektyId ?? new int[0]).Distinct().ToArray();
+            var listy = ids.ToDictionary(id => id, id => new List<IRachunekBankowyERP>());
+            for (int start = 0; start < ids.Length; start += MaksWlascicieliWZapytaniu)
+            {
+                SqlParameter[] parametry = ids.Skip(start).Take(MaksWlascicieliWZapytaniu)
+                    .Select((id, i) => new SqlParameter("@id" + i, id)).ToArray();
+                if (!WczytajGrupe(listy, out err, parametry))
+                    return false;
+            }
+            rachunki = listy.ToDictionary(p => p.Key, p => p.Value.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one query for the owners given in parametry and adds each account to the list of
+        /// its owner in listy, which must already hold a list for every one of them.
+        /// </summary>
+        private bool WczytajGrupe(Dictionary<int, List<IRachunekBankowyERP>> listy, out string err,
+            SqlParameter[] parametry)
         {
             try
             {
@@ -51,7 +92,8 @@
                         CASE 
                         WHEN cgf.WlascicielPodstawowego_Id IS NULL THEN '0' 
                         else '1' 
-                        END as rb_Podstawowy
+                        END as rb_Podstawowy,
+                        cgf.Wlasciciel_Id as rb_Wlasciciel
                         FROM [ModelDanychContainer].[CentraGromadzeniaFinansow_RachunekBankowy] cgf
                         left join [ModelDanychContainer].[Podmioty] p
                         on cgf.Wlasciciel_Id = p.Id
@@ -59,25 +101,23 @@
                         on cgf.KodSWIFTId = ks.Id
                         left join [ModelDanychContainer].[Waluty] w
                         on w.Id = cgf.Waluta_Id
-                    WHERE cgf.Wlasciciel_Id = @id",
-                     new SqlParameter[] { new SqlParameter("@id", obiektId) }, 10))
+                    WHERE cgf.Wlasciciel_Id in (" + string.Join(", ", parametry.Select(p => p.ParameterName).ToArray()) + ")",
+                     parametry, 10))
                 {
                     if (dt != null)
                     {
-                        var lista = new List<IRachunekBankowyERP>();
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // Each result row becomes one entity, so the array keeps whatever
-                            // order the database returns, since the query has no ORDER BY.
-                            lista.Add(RachunekBankowyNX.EncjaZRow(dr, BazaERP));
+                            // Each result row becomes one entity in the list of its owner. The list
+                            // keeps whatever order the database returns, since the query has no
+                            // ORDER BY.
+                            listy[Convert.ToInt32(dr["rb_Wlasciciel"])].Add(RachunekBankowyNX.EncjaZRow(dr, BazaERP));
                         }
-                        rachunki = lista.ToArray();
                         err = "";
                         return true;
                     }
                     else
                     {
-                        rachunki = null;
                         err = "PobierzRachunkiBankowe(): dt == null";
                         return false;
                     }
@@ -86,9 +126,8 @@
             catch (Exception ee)
             {
                 // Any exception, from the connection, the query or the row conversion in
-                // EncjaZRow, ends here, and its message is prefixed with the method name.
+                // EncjaZRow, ends here, and its message is prefixed with the public method name.
                 err = "PobierzRachunkiBankowe(): " + ee.Message;
-                rachunki = null;
                 return false;
             }
         }
